Internet shortcuts whose address or icon path has characters outside the system code page are read wrongly. Windows keeps a UTF-7 copy of such values in an [InternetShortcut.W] section, but we only look at [InternetShortcut], where those characters are already lost, so repackaged menu entries can get a broken target or icon. Read the Unicode values of the URL, title and icon fields and prefer them, field by field. Where one is absent, empty or damaged, use the plain value as today. A shortcut with a usable URL only in the Unicode section should count as read successfully.

The reading code asks the parsed map for exactly one section, InternetShortcut, and copies URL, Title, IconFile and IconIndex out of it when each key exists. Nothing else in the map is consulted. Windows, though, can write a second section called InternetShortcut.W next to the plain one when a value does not fit the system code page, and the values there are UTF-7. In that situation the plain section holds a lossy copy, typically with question marks where the real characters were.

So the failure is silent. ReadWebSiteFile returns true as soon as TargetPath is not null, and a URL with question marks in it is not null. The menu item classes take TargetPath when it has a length above zero, so they accept the lossy address without any sign that a better one is in the same file. The icon path suffers in the same way, with the extra effect that the damaged path probably names a file that does not exist.

There is also a harder variant. If a file has its URL only under InternetShortcut.W, the present block either skips everything, because the plain section is missing, or finds no URL key in it. TargetPath stays null and the method returns false, although the file does hold an address. I want that case to succeed, and it is the one place where the return value changes for a caller.

The map itself needs no change. Parse returns a dictionary of sections, each a dictionary of keys, and its summary says section and key lookups ignore case. The Unicode section can therefore be fetched by name like the plain one. What is missing is a rule for choosing between the two and a way to turn UTF-7 text into a normal string.

For the choice I go field by field and not section by section. Taking the whole Unicode section whenever it exists would lose data, because nothing obliges a writer to repeat every field there. A file may carry IconFile in both sections and IconIndex only in the plain one. With a small ReadValue helper that tries the Unicode section first and then the plain one for a given key, the icon path and its index can come from different places and still belong together. It also collapses four copies of the same ContainsKey pattern into four assignments.

The fallback has to distinguish missing from empty carefully. Today an empty URL= line in the plain section gives an empty TargetPath and a true result, since only null is tested. ReadValue returns the plain value untouched, empty or not, so that stays. An empty value in the Unicode section, on the other hand, is treated as no value, because letting it hide a good plain value would make some files worse than they are now.

For decoding, the obvious candidate is Encoding.UTF7 from the standard library. I decide against it for two reasons. Newer .NET versions mark it obsolete, so depending on the target framework it brings a compiler warning, and I have not checked which framework this project builds for. More importantly, I want to know when a value is damaged so that I can fall back, and that encoding is lenient about malformed input. A decoder for this one purpose is short, and it can return null for anything that does not decode cleanly.

The format is simple. Ordinary characters stand for themselves. A plus sign opens a run of base64 digits that pack UTF-16 code units, sixteen bits each, and the run ends at the first character that is not such a digit; a minus sign in that position is swallowed. A plus followed directly by a minus is a literal plus. The decoder gathers six bits per digit and emits a character whenever sixteen are available. It never holds more than twenty-one bits at once, so an int is enough.

Take IconFile=caf?.ico in the plain section and IconFile=caf+AOk-.ico in the Unicode one. At present IconLocation becomes caf?.ico. With the new lookup the run AOk contributes the digits 0, 14 and 36, eighteen bits in total; the first sixteen are 0x00E9 and the remaining two are zero. The minus is consumed, .ico follows as it stands, and IconLocation becomes café.ico. If the plain section also has IconIndex=3 and the Unicode one has none, IconIndex is still 3.

Now suppose the Unicode value is cut short, as in caf+AO. Two digits give twelve bits, too few for a character and too many to be padding. The decoder rejects a run that leaves six or more bits over, and also one whose leftover bits are not zero, so it returns null here and ReadValue goes on to the plain value. The result is then exactly what the file gives today. Where there is no plain value either, the field is null, and for the URL that still means false.

A literal plus deserves attention because URLs use it in query strings. A correct writer encodes a+b as a+-b, and that decodes to a+b. If some tool puts a raw a+b in the Unicode section, the single digit b leaves six bits and the value is rejected, which again leads to the plain one. A raw plus followed by text that happens to form a valid run could still be misread, but such a value is not valid UTF-7 for what its writer meant, and I see no reliable way to tell the two apart.

Characters above the basic plane need no special treatment. They arrive as two surrogate code units in the same run, and appending both to the StringBuilder gives the right string. I do not verify that surrogates are paired; the fallback is about values that are structurally broken, not about judging every character. Non-ASCII characters that stand directly in the section are passed through, which is more tolerant than the format demands but loses nothing.

Error handling keeps its shape. The decoder signals damage through null instead of throwing, which matters because the surrounding catch turns any exception into a failed read of the entire file. A broken icon value should not cost the user a perfectly good URL. The public members keep their names and types, so the menu item classes need no change; they simply get better strings in TargetPath and the icon fields.

Tests should pin down a file with only the plain section giving the same four values as before, including an empty URL that still returns true. Beyond that I want the café case with its index taken from the plain section, a URL found only in InternetShortcut.W returning true, the +- sequence decoding to a plus, a character that needs a surrogate pair, and the truncated and empty Unicode values falling back. A damaged Unicode URL with no plain counterpart should return false while a valid Title in the same file is still set.

@@ -1,14 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RepackageMsix.Interfaces
 {
     /// <summary>
-    /// Class for reading IE style .web shortcuts
+    /// Class for reading IE style .web shortcuts, including their Unicode values
     /// </summary>
     public class WebSiteFile
     {
+        /// <summary>
+        /// Section with the values in the system code page
+        /// </summary>
+        private const string PlainSection = "InternetShortcut";
+
+        /// <summary>
+        /// Section with UTF-7 copies of values that the system code page cannot express
+        /// </summary>
+        private const string UnicodeSection = "InternetShortcut.W";
+
+        private const string Base64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
         /// <summary>
         /// Path to the original .web file
         /// </summary>
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Reads an IE style .web file
+        /// Reads an IE style .web file. Each value is taken from the Unicode section when it is
+        /// usable there, and from the plain section otherwise.
         /// </summary>
         /// <param name="filepath">Path to the .web file to be read.</param>
         /// <returns>
@@ -93,30 +107,11 @@
             {
                 Dictionary<string, Dictionary<string, string>> attributes = this.Parse(filepath);
                 
-                if (attributes.ContainsKey("InternetShortcut"))
-                {
-                    Dictionary<string, string> webinfo = attributes["InternetShortcut"];
-
-                    if (webinfo.ContainsKey("URL"))
-                    {
-                        this.TargetPath = webinfo["URL"];
-                    }
-
-                    if (webinfo.ContainsKey("Title"))
-                    {
-                        this.Title = webinfo["Title"];
-                    }
-
-                    if (webinfo.ContainsKey("IconFile"))
-                    {
-                        this.IconLocation = webinfo["IconFile"];
-                    }
-
-                    if (webinfo.ContainsKey("IconIndex"))
-                    {
-                        this.IconIndex = webinfo["IconIndex"];
-                    }
-                }
+                // Looked up one by one, as the Unicode section need not repeat every value.
+                this.TargetPath = ReadValue(attributes, "URL");
+                this.Title = ReadValue(attributes, "Title");
+                this.IconLocation = ReadValue(attributes, "IconFile");
+                this.IconIndex = ReadValue(attributes, "IconIndex");
 
                 // Only the URL decides success; Title and icon fields may be set even when this
                 // returns false.
@@ -128,6 +123,33 @@
                 // still cleared.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a key, preferring the Unicode section, or null if neither section
+        /// has a usable one.
+        /// </summary>
+        private static string ReadValue(Dictionary<string, Dictionary<string, string>> attributes, string key)
+        {
+            Dictionary<string, string> section;
+            string value;
+
+            if (attributes.TryGetValue(UnicodeSection, out section) && section.TryGetValue(key, out value))
+            {
+                string decoded = DecodeUtf7(value);
+                // An empty or damaged Unicode value must not hide a good plain one.
+                if (!string.IsNullOrEmpty(decoded))
+                {
+                    return decoded;
+                }
+            }
+
+            if (attributes.TryGetValue(PlainSection, out section) && section.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,5 +199,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes UTF-7 text, so "caf+AOk-" gives "café". Returns null if the text is malformed.
+        /// </summary>
+        private static string DecodeUtf7(string text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position++];
+                if (current != '+')
+                {
+                    decoded.Append(current);
+                    continue;
+                }
+
+                // A '+' opens a run of base64 digits that pack 16-bit code units.
+                int start = position;
+                int buffer = 0;
+                int bits = 0;
+                int digit;
+                while (position < text.Length && (digit = Base64Digits.IndexOf(text[position])) >= 0)
+                {
+                    position++;
+                    buffer = (buffer << 6) | digit;
+                    bits += 6;
+                    if (bits >= 16)
+                    {
+                        bits -= 16;
+                        decoded.Append((char)(buffer >> bits));
+                        buffer &= (1 << bits) - 1;
+                    }
+                }
+
+                bool isEmpty = position == start;
+                bool isClosed = position < text.Length && text[position] == '-';
+
+                // Only zero padding shorter than one digit may be left over.
+                if (bits >= 6 || buffer != 0 || (isEmpty && !isClosed))
+                {
+                    return null;
+                }
+
+                // "+-" stands for a literal plus sign.
+                if (isEmpty)
+                {
+                    decoded.Append('+');
+                }
+
+                if (isClosed)
+                {
+                    position++;
+                }
+            }
+
+            return decoded.ToString();
+        }
+
     }
 }
